The path search can keep two or more open nodes for the same grid cell. When a cell is reached again by a dearer route, both copies stay in the open list. The check that decides whether to replace an open node also compares the wrong costs. It compares total estimates taken from different cells, so it can throw away a cheaper route and close that cell. The result is a bloated open list that reaches the 2000-node limit early and returns null, and routes that are dearer than they need to be. Each cell should be open at most once, holding its cheapest known route.

FindPathFrom expands the cheapest open node and collects up to eight neighbours into tempAdd, skipping cells that are already closed. It then scans the open list for nodes on those neighbour cells. An open node on such a cell is dropped when x.costSum > miniNode.costSum + step. A dropped node has its cell marked in closeList and is taken out of openList. After that the loop builds a fresh node for every entry in tempAdd and adds it to openList unless it is blocked or it is the goal.

There are two faults here. First, a fresh node is created and queued even when the open node on that cell survives the check. So whenever the existing route is at least as good, the cell ends up open twice. Nothing collapses these copies later. Second, the check compares costSum, which is startCost plus the estimate to the target. The surviving node's estimate is measured from its own cell, and miniNode's estimate is measured from miniNode's cell. The two estimates differ by as much as 14·√2 between neighbouring cells, so the check does not answer the real question: is the route through miniNode cheaper than the one already held? The answer depends only on startCost.

Here is an example on an open map. Search from (2,3) to (20,3). The start node gets startCost 5 from the -5 parent cost. Its straight neighbours get 15 and its diagonals get 19. (3,3) has an estimate of 17·14 = 238 and a total of 253. (2,4) has startCost 15, an estimate of about 18.03·14 ≈ 252.4, and a total of about 267.4. (3,4) has startCost 19 and a total of about 257.4. (3,3) has the lowest total, so it is expanded next. Its neighbour (2,4) is bottom-left, a diagonal step of 14. Today the test is 267.4 > 253 + 14 = 267, which is true. The open (2,4) node with startCost 15 is dropped, its cell is closed, and a new (2,4) node with startCost 29 replaces it. The cheaper route is lost. In the same expansion, (3,4) is a straight step. The test 257.4 > 263 is false, so the old node stays. But a second (3,4) node with startCost 25 is also queued, and now the cell is open twice.

The cost of these duplicates adds up. The loop stops when openList.Count reaches 2000. Every duplicate counts toward that limit and gets sorted on every pass. On longer searches the limit is reached while real frontier cells are still unexplored, and the caller gets null where a route exists. Closing the cell of a dropped node does little good. The replacement node on that cell is still open, so the flag only hides the cell from later, possibly cheaper, offers.

I want each cell to hold at most one open node, always the one with the lowest startCost seen so far. I will keep a dictionary from the cell index, x + y * mapCol (the same layout as closeList), to the open node on that cell. Each search clears it next to openList, and the start node is registered when it is added. For every neighbour I work out the startCost the new node would have, which is miniNode.startCost plus 14 for a key at or above DEF_topLeft and 10 otherwise. If the cell already has an open node whose startCost is no greater, I skip the neighbour entirely. If the existing node is dearer, I take it out of openList and the dictionary and build the replacement as before. The replacement is registered when it enters openList, and the expanded node is unregistered when it leaves.

One alternative is to keep the current open-list scan and just fix the comparison to use startCost. That still walks the whole open list once per expansion, and it still needs extra bookkeeping to stop the duplicate being created. The lookup handles both problems with one structure and removes the nested scan. I also stop closing the cells of replaced nodes. Their replacements are open, and closeList should mean a cell has been expanded or is blocked.

Blocked neighbours need no special case. The first time a blocked cell is offered it is closed before it reaches openList, so it never has an entry in the dictionary and is never offered again. The goal cell never enters the open list either. A finishing node only sets rs, so nothing needs to be registered for it. Ties keep the older node, because an equal startCost adds nothing new. This also keeps the earlier path when two routes cost the same.

The reachable result for callers stays the same. The method still returns the same kind of list, starting at the start cell and ending at the goal. It still returns null for equal start and target, an emptied open list, or the 2000 limit. What changes is that the limit is reached less often, and the routes found can be cheaper because good partial routes are no longer thrown away. I am leaving the estimate scaling, the tie handling in CompareCostTo, and the moment at which the goal is detected as they are. They are separate questions, and changing them would alter routes for reasons unrelated to this fault.

After this change the (3,3) expansion in the example goes differently. For (2,4) the new startCost would be 29, the open node holds 15, and 15 <= 29, so the neighbour is skipped and the cell stays open and unclosed. For (3,4) the new startCost would be 25, the open node holds 19, so it is skipped as well. The open list then holds exactly one node per cell. The tmpList field is still cleared at the top of the search. I keep it even though this loop no longer fills it.

A test should run the (2,3) to (20,3) search on an all-free 40 by 40 tile array. After the first two expansions, the open list should hold no two nodes with the same position, and the (2,4) node should keep startCost 15. A second test should use a map with a long wall that forces a detour. It should check that a route is returned where the old duplicate-heavy open list hit the limit, and that the route never steps onto a tile whose state is 1.

A final check is that every path through the loop keeps the dictionary and openList in step. Nodes enter in two places: the start node and the else branch after the finish test. Nodes leave in two places: replacement and expansion. Because a cell is only ever offered while it is not closed, no closed cell can be left behind in the dictionary.

@@ -67,6 +67,10 @@
     public bool obliqueLine = true;
     private List<AStarNode> openList = new List<AStarNode>();
     private List<AStarNode> tmpList = new List<AStarNode>();
+    /// <summary>
+    /// The single open node for each cell, keyed as x + y * mapCol, so a cell is never open twice.
+    /// </summary>
+    private Dictionary<int, AStarNode> openNodeByCell = new Dictionary<int, AStarNode>();
 
     public JalralinAStar() : base()
     {
@@ -139,6 +143,7 @@
         bool alwaysSearch = false;
 
         this.openList.Clear();
+        this.openNodeByCell.Clear();
         this.CleanCloseList();
         this.tmpList.Clear();
         // Neighbours are expanded only inside a square around fromPos. Its half-width is the
@@ -159,6 +164,7 @@
         // A parent cost of -5 plus a straight step gives the start node a startCost of 5.
         astarNode.Init(fromPos, toPos, false, -5, null);
         this.openList.Add(astarNode);
+        this.openNodeByCell[(int)fromPos.x + (int)fromPos.y * mapCol] = astarNode;
         AStarNode miniNode = null;
         List<Vector2> rs = null;
         Dictionary<byte, Vector2> tempAdd = new Dictionary<byte, Vector2>();
@@ -213,36 +219,25 @@
             }
 
 
-            // An open node on a neighbour's cell is dropped when its total exceeds the current
-            // best plus the step cost. The node created below for that cell takes its place.
-            this.tmpList.Clear();
-            for (int i = 0; i < this.openList.Count; i++)
-            {
-                AStarNode x = this.openList[i];
-                foreach (KeyValuePair<byte, Vector2> v in tempAdd)
-                {
-                    if (x.position == v.Value)
-                    {
-                        if (x.costSum > (miniNode.costSum + (v.Key >= DEF_topLeft ? 14 : 10)))
-                        {
-                            this.tmpList.Add(x);
-
-                        }
-                    }
-                }
-            }
-
-            foreach (AStarNode n in this.tmpList)
-            {
-                this.closeList[(int)n.position.x + ((int)n.position.y) * mapCol] = true;
-                this.openList.Remove(n);
-            }
-
-
-
-            this.tmpList.Clear();
+            // Each neighbour's cost from the start is compared with the open node already on its
+            // cell, if any. An equal or cheaper open route is kept and the neighbour is skipped; a
+            // dearer one leaves the open list and the node created below replaces it. Totals are
+            // not compared, because their estimates are measured from different cells.
             foreach (KeyValuePair<byte, Vector2> v in tempAdd)
             {
+                int cell = (int)v.Value.x + ((int)v.Value.y) * mapCol;
+                float newStartCost = miniNode.startCost + (v.Key >= DEF_topLeft ? 14 : 10);
+                AStarNode oldNode;
+                if (this.openNodeByCell.TryGetValue(cell, out oldNode))
+                {
+                    if (oldNode.startCost <= newStartCost)
+                    {
+                        continue;
+                    }
+                    this.openList.Remove(oldNode);
+                    this.openNodeByCell.Remove(cell);
+                }
+
                 AStarNode newNode = new AStarNode();
                 newNode.Init(tempAdd[v.Key], toPos, v.Key >= DEF_topLeft, miniNode.startCost, miniNode.currentPath);
 
@@ -265,11 +260,13 @@
                 else
                 {
                     this.openList.Add(newNode);
+                    this.openNodeByCell[cell] = newNode;
                 }
             }
             // The expanded node leaves the open list, and its cell is closed so it is not expanded
             // again.
             this.openList.Remove(miniNode);
+            this.openNodeByCell.Remove((int)miniNode.position.x + ((int)miniNode.position.y) * mapCol);
             this.closeList[(int)miniNode.position.x + ((int)miniNode.position.y) * mapCol] = true;
 
         }
